A platform set measures its extents and finds its spawners only once, in Awake. Nothing can refresh them when ground or spawners under the set change later. Even if something did, the extents would only grow, because each measurement starts from the previous values. The extents are also taken against the set's local position, which is wrong for a set placed under a moved parent. Stage then adds the world position to left and right, so such a set is placed and bounded incorrectly.

Sets need a public Remeasure call that rebuilds both the extents and the spawner list from scratch. It should work while the set is inactive and should not skip or repeat spawning.

Today Awake loops over every Collider2D under `platforms`, skips anything not on the Ground layer, and folds each collider's world bounds into `right`, `left`, `top` and `bottom` using Mathf.Max and Mathf.Min. It then derives `height` and `width` and caches the monster and item spawners with GetComponentsInChildren. That is the only place any of this happens. A set whose ground is rebuilt, extended or shortened after Awake keeps its first measurement for the rest of its life. Stage positions the next set at the current set's `transform.position.x + width + platformInterval`, so a stale width opens a gap or an overlap.

The fold also has no starting point of its own. It compares against whatever the properties already hold. On the first pass those are zero, and the comment says the zero start is deliberate: the extents always include the set's origin. If I simply called that loop a second time, the old values would act as the floor and ceiling. A set whose ground shrank would keep its old, larger right edge. So re-measuring needs an explicit reset to zero on every measurement, not just the first one.

The second weakness is in the subtraction. `collider.bounds` is in world space, but the loop subtracts `transform.localPosition`. For a set at the scene root those agree. For a set under a parent that sits anywhere other than the origin they do not. Stage turns the extents back into world coordinates by adding `currentSet.transform.position.x` to `left` and `right`. So the extents have to be relative to the world position to round-trip.

Take an example. A set sits at local x 0 under a parent at world x 100, and its only ground spans world x 102 to 110. Today `right` is max(0, 110 - 0) = 110, `left` is min(0, 102 - 0) = 0, and `width` is 110. Stage would then compute the set's right edge as 100 + 110 = 210 and place the next set about 100 units too far. Measured against `transform.position`, `right` is 110 - 100 = 10 and `left` is min(0, 2) = 0. That gives a width of 10 and a right edge of 110, which is correct. For a root set at, say, x 40 with ground from 42 to 50, both ways give right 10, left 0 and width 10. Sets that are probably pooled at the root by Stage see no difference.

I split the work in two. One private method measures the extents. Another collects the spawners. Awake calls both, so JunglePlatformSet, which overrides Awake and calls base.Awake(), behaves as before. A public Remeasure calls them too, and it is the one name users must call. I also look up the Ground layer index once per measurement instead of once per collider. The measuring method accumulates into locals starting at zero and only assigns the properties at the end. The private setters stay private, and each measurement is independent of the last.

An alternative the code suggests is to re-run Awake itself, since it is public and virtual. That would be wrong for subclasses. JunglePlatformSet's override probably does its own one-time setup, and calling Awake again from outside would repeat it. A dedicated entry point that touches only the extents and the spawner cache avoids that.

Inactive sets are the awkward case. Leave deactivates the whole set. On an inactive hierarchy, GetComponentsInChildren without includeInactive returns nothing, and disabled colliders report empty bounds. Measuring then would collapse the extents to zero and empty the spawner cache. Passing includeInactive is not the answer either. It would start picking up spawners or ground on children that are deliberately switched off, which changes what the set spawns today. Instead, Remeasure checks `gameObject.activeInHierarchy`. If the set is inactive, it only records that a measurement is pending. Visit already calls SetActive(true) first, so right after that call it performs the pending measurement before anything reads the spawner arrays. If a parent is still inactive at that point, the flag simply stays set.

Refreshing spawners interacts with `isVisited`. Visit runs every spawner once and then skips spawning until Leave clears the flag. If Remeasure runs on a visited, active set and finds a spawner that was not cached before, that spawner would never run during this visit. Spawners that were already cached must not run a second time either. So after re-collecting, if `isVisited` is true, I call Visit only on spawners that are absent from the previous arrays, using Array.IndexOf. System is already imported. When called from Awake the flag is false and the previous arrays are null, so nothing extra runs.

The deferred path through Visit is safe with this. After a Leave, `isVisited` is false, so the re-collection runs no spawners itself. Visit then carries on past the flag check and runs every freshly cached spawner exactly once. On a repeat Visit of an already visited set, a pending measurement can only exist if the set was inactive while visited. In that case only new spawners run, which is what I want.

Behaviour that callers see stays the same in the normal flow. Awake produces the same extents for root sets, and the origin is still always included. A set with no Ground colliders still reports all zeros. Visit still activates on every call, and Leave still clears the flag and deactivates. GetId and OnVisible are untouched. Stage_event_my_1 reaches into the `platforms` field by name through its builder, and that field keeps its name. The comment in Awake that explains the origin rule moves into the measuring method and now speaks of the set's position rather than local x. The header comment gains a sentence about Remeasure.

A removed spawner simply disappears from the cache. Nothing needs undoing for it, since spawning already happened or will not happen. A spawner that is destroyed but still referenced is a Unity null. It will not be in the new array, so the loops only ever call Visit on entries of the new arrays and never on the old entries.

Tests should pin down several cases. A set under a parent offset by 100 must report the width of its ground plus the origin rule, not the parent offset. Remeasuring after shrinking the ground must reduce `right` and `width`. Remeasuring on an inactive set must leave the extents untouched until the next Visit, and that Visit must then measure. Adding a spawner to a visited set and calling Remeasure must run that spawner once and the existing ones not at all. Adding a spawner while the set is left must run it once, alongside the others, on the next Visit.

One thing still to check is whether anything else writes to the set between Awake and Stage's first read of `width`. If Prefabs.SetRoot builds ground after adding the component, it should now call Remeasure, but that call belongs to the host code and is not part of this task.

@@ -1,8 +1,9 @@
 /*
  * Base class for a chunk of level. Awake measures the extent of the chunk's ground colliders and
- * caches its monster and item spawners. Visit activates the chunk and runs each spawner only on
- * the first visit after a Leave. Leave clears that flag and deactivates the chunk. GetId pulls an
- * id out of the name that instantiated copies get.
+ * caches its monster and item spawners; Remeasure does both again after the chunk's contents
+ * change, or on the next Visit if the chunk is inactive. Visit activates the chunk and runs each
+ * spawner only on the first visit after a Leave. Leave clears that flag and deactivates the
+ * chunk. GetId pulls an id out of the name that instantiated copies get.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     MonsterSpawner[] monsterSpawners;
     ItemSpawner[] itemSpawners;
+
+    // Set when Remeasure is called while the set is inactive; Visit measures once it is active.
+    bool measurePending;
 
     public float right
     {
@@ -50,26 +54,56 @@
 
     public virtual void Awake()
     {
+        MeasureExtents();
+        CollectSpawners();
+    }
+
+    /// <summary>
+    /// Measures the extents again from the current ground colliders and refreshes the cached
+    /// spawners. Call this after ground or spawners under the set are added, removed or moved.
+    /// An inactive set can't be measured, so the work waits for its next Visit.
+    /// </summary>
+    public void Remeasure()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            measurePending = true;
+            return;
+        }
+        measurePending = false;
+        MeasureExtents();
+        CollectSpawners();
+    }
+
+    void MeasureExtents()
+    {
+        // Every measurement starts from zero, so a set whose ground shrank doesn't keep its old
+        // extents, and the extents always include the set's origin. Ground spanning x 2 to 10
+        // with the set at x 0 gives left 0, right 10 and width 10.
+        float newRight = 0, newLeft = 0, newTop = 0, newBottom = 0;
+        // Extents are relative to the set's world position, since callers add
+        // transform.position to them; this holds for a set under a moved parent too.
+        var origin = transform.position;
         // Only colliders on the Ground layer count toward the extents.
+        var groundLayer = LayerMask.NameToLayer("Ground");
         var colliders = platforms.GetComponentsInChildren<Collider2D>();
         foreach (var collider in colliders)
         {
-            if (collider.gameObject.layer != LayerMask.NameToLayer("Ground"))
+            if (collider.gameObject.layer != groundLayer)
             {
                 continue;
             }
-            // The extents start at zero, so they always include the set's origin. Ground spanning
-            // x 2 to 10 at local x 0 gives left 0, right 10 and width 10.
-            right = Mathf.Max(right, collider.bounds.max.x - transform.localPosition.x);
-            left = Mathf.Min(left, collider.bounds.min.x - transform.localPosition.x);
-            top = Mathf.Max(top, collider.bounds.max.y - transform.localPosition.y);
-            bottom = Mathf.Min(bottom, collider.bounds.min.y - transform.localPosition.y);
+            newRight = Mathf.Max(newRight, collider.bounds.max.x - origin.x);
+            newLeft = Mathf.Min(newLeft, collider.bounds.min.x - origin.x);
+            newTop = Mathf.Max(newTop, collider.bounds.max.y - origin.y);
+            newBottom = Mathf.Min(newBottom, collider.bounds.min.y - origin.y);
         }
+        this.right = newRight;
+        this.left = newLeft;
+        this.top = newTop;
+        this.bottom = newBottom;
         this.height = this.top - this.bottom;
         this.width = this.right - this.left;
-
-        monsterSpawners = GetComponentsInChildren<MonsterSpawner>();
-        itemSpawners = GetComponentsInChildren<ItemSpawner>();
     }
 
     public string GetId()
@@ -98,10 +132,43 @@
 
     bool isVisited;
 
+    void CollectSpawners()
+    {
+        var previousMonsterSpawners = monsterSpawners;
+        var previousItemSpawners = itemSpawners;
+        monsterSpawners = GetComponentsInChildren<MonsterSpawner>();
+        itemSpawners = GetComponentsInChildren<ItemSpawner>();
+        if (!isVisited)
+        {
+            return;
+        }
+        // The set is already visited, so Visit won't run spawners again until Leave. Run only the
+        // spawners that weren't cached before, so none is skipped and none runs twice.
+        foreach (var spawner in monsterSpawners)
+        {
+            if (previousMonsterSpawners == null || Array.IndexOf(previousMonsterSpawners, spawner) < 0)
+            {
+                spawner.Visit();
+            }
+        }
+        foreach (var spawner in itemSpawners)
+        {
+            if (previousItemSpawners == null || Array.IndexOf(previousItemSpawners, spawner) < 0)
+            {
+                spawner.Visit();
+            }
+        }
+    }
+
     public void Visit()
     {
         // The chunk is activated on every call; only the spawning is skipped on a repeat visit.
         gameObject.SetActive(true);
+        // A Remeasure that came while the set was inactive runs now, before spawning.
+        if (measurePending)
+        {
+            Remeasure();
+        }
         if (isVisited)
         {
             return;
